Custom exit point metrics only accept whole numbers today. When a method yields a fractional value such as "4.5", the metric is dropped with a warning that the value has to be numeric, although it is. A number too large for a long is worse: it raises an exception that nothing here handles, so later metric definitions are lost as well.

Fractional values, exponent notation included, should be reported rounded to the nearest whole number, halves away from zero. Out-of-range values should be logged as a warning and skipped. Whole numbers and non-numeric text must behave as they do now.

The gathered value arrives as a string and goes straight into System.Convert.ToInt64, which takes whole numbers only. The handler after it catches System.FormatException and warns that the value has to be numeric. So a method that returns a price, a ratio or a duration in fractional seconds can never feed a custom metric, and the warning misleads whoever reads it, because 4.5 plainly is numeric. The limit comes from the conversion, not from anything the user has configured wrongly.

The second gap sits in the same statement. The comment above it already admits that a value outside the long range raises OverflowException and that the catch does not handle it. That exception therefore leaves the loop, and every definition after the offending one goes unreported for that call. One odd value should cost one metric, which is how malformed text is already treated.

The metric value is held in a long and I want to leave that alone. The backend call handler takes it from there, and widening its type would reach far beyond this class and probably into what gets sent to the controller. So a fraction has to become a whole number before it is reported, and the only real question is how. Truncating would pull every positive value down and skew averages, so I round to the nearest whole number. I choose halves away from zero because that is what a person checking a metric by hand expects; the default midpoint rule in .NET would turn 2.5 into 2 and 3.5 into 4.

I put the conversion in a small private static helper, toCustomMetricValue, which tries a whole-number parse first. That path uses the integer style and the current culture, just as Convert.ToInt64 does for a string, so anything that parses today yields the identical number. Only text that fails there goes on to a decimal parse. The common case pays nothing extra, and fractional values are handled without throwing an exception first.

I prefer decimal to double for the second step. A double cannot represent every long exactly, so a large value with a fraction could come out a few units off, and comparing against the long limits in double is awkward right at the boundary. Decimal holds the whole long range exactly with room for some fraction digits. It also has no NaN or infinity, so those texts fail as FormatException and land in the existing warning instead of turning into a nonsense number.

Culture needs some care. The string is probably produced by an ordinary ToString on the returned object, which follows the current culture, so I parse with the current culture too; how the gatherer formats values still has to be checked. I use NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. That matters under a culture such as German, where the point groups digits: "4.5" is rejected there with a warning, while a style that allowed grouping could silently read it as 45.

Take "4.5" under a culture with a decimal point. At present Convert.ToInt64 throws FormatException, the warning is logged and nothing is reported. With the helper, the whole-number parse fails, the decimal parse gives 4.5, rounding gives 5, and 5 goes on to the reporting code. "42" gives 42 both ways, "-4.5" gives -5, and "1E3", which is refused now, gives 1000. "abc" fails both parses and still ends in the same warning with the same text.

Now take "9223372036854775808", one above the largest long. Today it raises OverflowException past the only handler. In the helper the whole-number parse returns false, the decimal parse succeeds, and decimal.ToInt64 throws OverflowException. A number too big even for decimal, such as "1E40", throws the same exception from decimal.Parse. I add a separate handler for it beside the existing one, since "has to be numeric" would be the wrong complaint; its message names the metric and shows the value, and the loop then moves on to the next definition.

One limitation is worth knowing: each value is rounded on its own. A sum metric fed with many values of 0.4 stays at zero, because every one of them rounds to 0. Carrying fractions between calls would need state per metric, which is out of proportion here, so the helper's comment says plainly that rounding happens per value. DotNetCustomExitPointInterceptor derives from this class, and a private helper adds nothing to what it inherits or overrides.

Tests should pin "42", "4.5", "-4.5" and "2.5" under the invariant culture, with 2.5 giving 3 so that the midpoint rule cannot drift unnoticed. "4,5" under German culture should give 5, and "4.5" there should be refused. The most useful case has two definitions, the first yielding an out-of-range number and the second a valid one: the second must still be reported. The comments that describe whole numbers only and the unhandled overflow become false, so they change along with the code.

@@ -6,11 +6,13 @@
  * drives the call and consults the overrides here for host-resolution timing, the backend
  * resolver, snapshot details, naming and metrics. Transaction correlation is off at both ends.
  * After the base metric report, numeric values gathered from the method are reported as custom sum
- * or average metrics.
+ * or average metrics. Fractional values are rounded to the nearest whole number first, and values
+ * that are not numeric or do not fit a long are skipped with a warning.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AlviRel.Common;
 using AlviRel.Log;
@@ -325,12 +327,12 @@
 					{
 						try
 						{
-							// The gathered string must parse as a whole number. "42" gives 42,
-							// while "4.5" or "abc" throws FormatException, which is logged as a
-							// warning and the loop continues with the next definition. A value
-							// outside the long range raises OverflowException, which this catch
-							// does not handle.
-							long customMetricValue = System.Convert.ToInt64(returnedString);
+							// The gathered string may be a whole or a fractional number. "42" gives
+							// 42 and, where the decimal separator is a point, "4.5" gives 5. Text
+							// such as "abc" throws FormatException and a value outside the long
+							// range throws OverflowException; either is logged as a warning and
+							// the loop continues with the next definition.
+							long customMetricValue = toCustomMetricValue(returnedString);
 							// A non-null component id is reported against; otherwise the exit call
 							// info is used. When both are null, nothing is reported for this
 							// definition.
@@ -359,6 +361,11 @@
 								}
 							}
 						}
+						catch (System.OverflowException)
+						{
+							// Only this definition is skipped; the remaining ones are still reported.
+							logger.Warn($"Custom Exit point custom metric [{infoPointMetricDefinition.getName()}] returned a value outside the supported range - Returned value[{returnedString}]");
+						}
 						catch (System.FormatException)
 						{
 							logger.Warn($"Custom Exit point custom metric returned invalid value, has to be numeric - Returned value[{returnedString}]");
@@ -367,6 +374,28 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Converts a gathered value to the whole number a custom metric carries. Whole numbers are
+		/// taken as they are; fractional numbers, with or without an exponent, are rounded to the
+		/// nearest whole number, halves away from zero. Each value is rounded on its own, so
+		/// fractions do not add up across calls.
+		/// </summary>
+		/// <exception cref="FormatException"> if the value is not numeric </exception>
+		/// <exception cref="OverflowException"> if the value does not fit a long </exception>
+		private static long toCustomMetricValue(string gatheredValue)
+		{
+			long wholeValue;
+			if (long.TryParse(gatheredValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeValue))
+			{
+				return wholeValue;
+			}
+
+			// NumberStyles.Float leaves out group separators, so a point that groups digits in the
+			// current culture is rejected instead of being dropped from the number.
+			decimal fractionalValue = decimal.Parse(gatheredValue, NumberStyles.Float, CultureInfo.CurrentCulture);
+			return decimal.ToInt64(decimal.Round(fractionalValue, MidpointRounding.AwayFromZero));
 		}
 
 		public override int getPriority()
